A statistics chart gives every row of the result table its own item, however many rows there are. With a long list of departments the labels and legend crowd together, and the small values bury the ones worth reading. Let a caller optionally cap how many items a chart shows. The largest rows by the first value column stay separate, in table order, and the rest are summed into one last item called 其他, which counts towards the cap. This must work in both orientations. A chart with no cap set must come out exactly as it does today.

CreateColumn walks dt.Rows without any bound. In column mode each series gets one element per row, and in row mode each row becomes a series of its own. The size of the chart is therefore dictated by the query result, while Chart1.Width and Chart1.Height come from fixed properties. A table with sixty rows asks for sixty axis labels or sixty legend entries in the same picture.

The page that uses this class takes its table from the session, sets PicHight and PicWidth, and calls CreateColumn in either orientation. It could trim the table itself, but dropping rows would make the totals wrong, and folding them properly needs to know which column holds the items and how cells become numbers. Both of those are already settled here, so the folding belongs in this class.

I make the cap a property, MaxItems, next to PicHight and PicWidth, because that is how the caller already passes settings before CreateColumn. An extra parameter on CreateColumn would work too, but it would complicate a signature that existing calls depend on. The default of an int property is 0, and I read 0 or less as no limit, so the present calls, which set nothing of the kind, keep all their rows.

The cap counts the combined item. If it meant the number of separate rows plus one extra, a table one row over the limit would have a single row folded, which hides a name and saves no room. With the combined item included, folding starts only when there are more rows than MaxItems, and MaxItems - 1 rows stay separate, so at least two rows always go into 其他. A cap of 1 folds everything into a single item, which is odd but consistent.

Choosing which rows survive needs a ranking. Adding up all value columns of a row would mix units: a count and an amount of money do not add up to anything, and the money would decide every time. I rank by the first column that is not the item column. That is predictable, and the caller controls it through column order. The same split applies to every series, which matters because series in one chart need to share the same item names.

Take columns 科室, 数量 and 金额 with the rows 内科 12 and 300, 外科 3 and 900, 儿科 8 and 100, 眼科 3 and 50, 口腔科 "n/a" and 20. Today column mode gives 数量 five points, 12, 3, 8, 3 and 0, and 金额 five points as well. With MaxItems at 3, 内科 and 儿科 stay, and 数量 becomes 12, 8 and 其他 6, while 金额 becomes 300, 100 and 其他 970. The totals of 26 and 1370 are the same as before. 外科 is folded despite its 900, which is the visible price of ranking by the first value column, so the property comment has to state the rule.

With MaxItems at 4 on the same table, 外科 and 眼科 tie at 3 for the last separate place. List.Sort gives no promise about the order of equal elements, so the comparison falls back to the row index and the earlier row, 外科, wins. The separate items then appear as 内科, 外科, 儿科, in table order rather than by size, followed by 其他 with 3. Keeping table order matters when the query has already sorted the rows in a meaningful way, such as by month or by department number.

A table can already contain a row named 其他. If that row were large it would stay separate, and the chart would carry two items with the same name. I give such a row negative infinity as its rank, so it sorts last and joins the combined item, where its value belongs anyway. This covers one such row at any cap; several of them could still leave one standing when more exist than there are rows to fold, but a result grouped by item probably never has that.

The sum has to treat cells the same way a single point does. Today the conversion sits inside NewElement, where DBNull and text that does not parse become 0. I move that rule into ToNumber and let NewElement take a double, so ranking, summing and plotting all share one reading of a cell. For an ordinary point the result is the same: "12.5" still gives 12.5 and "n/a" still gives 0.

Row mode needs its own handling, because there the combined item is a series and not a point. After the separate rows it gets a series named 其他 with one point per value column, each the sum of that column over the folded rows. For the table above with MaxItems at 3, that series has 数量 6 and 金额 970, the same numbers column mode shows. The two comments that describe one point or one series per row have to mention the folded rows, or they become false.

Summing is only right for columns that can be added. A column of averages or percentages would give a meaningless 其他, and nothing in the table tells me which kind a column is. Since the cap is opt-in, I leave that judgement to the caller and say so on the property. A table with fewer than two columns has nothing to rank by, so it is left whole.

A test should pin down the five-row table in both orientations with MaxItems at 3, checking names, order and sums. It should also check that MaxItems at 0 and at 5 leave all five rows separate with no 其他, that the tie at 4 keeps 外科, and that a large row already named 其他 ends up in the combined item only once. The uncapped case matters most, because every present call relies on it.

@@ -3,9 +3,11 @@
  * and the other columns hold numbers. The constructor fixes the titles and the image name.
  * DataSource, PicHight and PicWidth must be set before CreateColumn, which copies them onto the
  * chart and adds one SeriesCollection. SeriesBy picks the orientation, and NewElement turns each
- * cell into a point.
+ * value into a point. MaxItems is optional: when it is set, the smallest rows of a long table are
+ * summed into one last item.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using dotnetCHARTING;
 
@@ -23,6 +25,9 @@
     /// </summary>
     public class ChartSetData
     {
+        /// <summary>合并项的名称</summary>
+        private const string OtherName = "其他";
+
         private readonly string strID;
         private readonly string str_Title;
         private readonly string str_XTitle;
@@ -42,6 +47,12 @@
         public int PicHight { get; set; }
         public int PicWidth { get; set; }
 
+        /// <summary>
+        /// 图表最多显示的项目数（含合并项“其他”），0 或负数表示不限。超出时按第一个数值列保留较大的行，
+        /// 其余各行逐列求和并入“其他”，因此只适用于可相加的数值列。
+        /// </summary>
+        public int MaxItems { get; set; }
+
         /// <summary>把数据源按列（每个数值列一个系列，各行为节点）或按行（每行一个系列，各数值列为节点）加入图表</summary>
         public void CreateColumn(Chart Chart1, string strItemName, SeriesBy seriesBy)
         {
@@ -56,50 +67,109 @@
             // DataSource must be set before this call, because its columns and rows are read
             // directly.
             DataTable dt = DataSource;
+            // folded stays empty unless MaxItems is set and the table has more rows than that.
+            List<DataRow> folded = new List<DataRow>();
+            List<DataRow> kept = SplitRows(dt, strItemName, folded);
             if (seriesBy == SeriesBy.Column)
             {
                 foreach (DataColumn col in dt.Columns)
                 {
                     // The item column supplies point names, so it is not a series. For example,
                     // columns 科室, 数量 and 金额 give series 数量 and 金额, each with one point per row
-                    // named by its 科室 cell.
+                    // named by its 科室 cell. Folded rows share one last point instead.
                     if (col.ColumnName == strItemName) continue;
                     Series s = new Series();
                     s.Name = col.ColumnName;
-                    foreach (DataRow dr in dt.Rows)
+                    foreach (DataRow dr in kept)
                     {
-                        s.Elements.Add(NewElement(dr[strItemName].ToString(), dr[col]));
+                        s.Elements.Add(NewElement(dr[strItemName].ToString(), ToNumber(dr[col])));
                     }
+                    if (folded.Count > 0) s.Elements.Add(NewElement(OtherName, SumOf(folded, col)));
                     sc.Add(s);
                 }
             }
             else
             {
                 // Row mode transposes the table: each row becomes a series named by its item cell,
-                // with one point per numeric column named by the column title.
-                foreach (DataRow dr in dt.Rows)
+                // with one point per numeric column named by the column title. Folded rows share one
+                // last series instead.
+                foreach (DataRow dr in kept)
                 {
                     Series s = new Series();
                     s.Name = dr[strItemName].ToString();
                     foreach (DataColumn col in dt.Columns)
                     {
                         if (col.ColumnName == strItemName) continue;
-                        s.Elements.Add(NewElement(col.ColumnName, dr[col]));
+                        s.Elements.Add(NewElement(col.ColumnName, ToNumber(dr[col])));
                     }
                     sc.Add(s);
+                }
+                if (folded.Count > 0)
+                {
+                    Series other = new Series();
+                    other.Name = OtherName;
+                    foreach (DataColumn col in dt.Columns)
+                    {
+                        if (col.ColumnName == strItemName) continue;
+                        other.Elements.Add(NewElement(col.ColumnName, SumOf(folded, col)));
+                    }
+                    sc.Add(other);
                 }
             }
             Chart1.SeriesCollection.Add(sc);
         }
 
-        private static Element NewElement(string name, object value)
+        /// <summary>按 MaxItems 划分各行：返回单独显示的行（保持表中顺序），其余行放入 folded</summary>
+        private List<DataRow> SplitRows(DataTable dt, string strItemName, List<DataRow> folded)
+        {
+            List<DataRow> kept = new List<DataRow>();
+            foreach (DataRow dr in dt.Rows) kept.Add(dr);
+            if (MaxItems <= 0 || kept.Count <= MaxItems || dt.Columns.Count < 2) return kept;
+
+            int rankCol = dt.Columns[0].ColumnName == strItemName ? 1 : 0;
+            double[] rank = new double[kept.Count];
+            List<int> order = new List<int>();
+            for (int i = 0; i < kept.Count; i++)
+            {
+                // A row already named 其他 ranks last, so it joins the combined item.
+                bool isOther = kept[i][strItemName].ToString() == OtherName;
+                rank[i] = isOther ? double.NegativeInfinity : ToNumber(kept[i][rankCol]);
+                order.Add(i);
+            }
+            // Largest first; on equal values the earlier row wins.
+            order.Sort((a, b) => rank[a] != rank[b] ? rank[b].CompareTo(rank[a]) : a.CompareTo(b));
+            // The combined item takes one of the MaxItems places. The rest of order is folded, from
+            // the highest index down so that the remaining indexes stay valid.
+            order.RemoveRange(0, MaxItems - 1);
+            order.Sort();
+            for (int k = order.Count - 1; k >= 0; k--)
+            {
+                folded.Add(kept[order[k]]);
+                kept.RemoveAt(order[k]);
+            }
+            return kept;
+        }
+
+        private static double SumOf(List<DataRow> rows, DataColumn col)
+        {
+            double sum = 0;
+            foreach (DataRow dr in rows) sum += ToNumber(dr[col]);
+            return sum;
+        }
+
+        private static double ToNumber(object value)
+        {
+            double y;
+            // DBNull and text that does not parse as a double both count as 0. For example, "12.5"
+            // gives 12.5 and "n/a" gives 0.
+            return value != DBNull.Value && double.TryParse(value.ToString(), out y) ? y : 0;
+        }
+
+        private static Element NewElement(string name, double y)
         {
             Element e = new Element();
             e.Name = name;
-            double y;
-            // DBNull and text that does not parse as a double both plot as 0. For example, "12.5"
-            // gives 12.5 and "n/a" gives 0.
-            e.YValue = value != DBNull.Value && double.TryParse(value.ToString(), out y) ? y : 0;
+            e.YValue = y;
             return e;
         }
     }
